Writing a measurement configuration to a file path always leaves a "_meta" file beside it, the configuration's XML for the conversion service. Callers that write only temporary copies, or files that no conversion service will read, cannot avoid this and end up with stray "_meta" files. Writers should be able to turn "_meta" off per write; it stays on by default so current callers behave as today. When it is off, any "_meta" already beside the target should be removed, since it would describe an earlier configuration rather than the one just written.

Today `WriteConfiguration` builds the content, works out the flags and hands everything to `LoggerConfigFile.Write`. That call returns a path, and when the path is not null the method writes `path + "_meta"` with the same content. The doc comment ties the null case to the `velmerix.uc2p` URI, where the file goes onto the card in the logger. So every `velmerix.file` write produces two files, and the caller has no say in it.

That is right for a card that goes to the conversion service. It is wrong for the other file writes. The wizard that creates cards writes to a temporary file name, and the data logger controller writes to a temporary URI before handling the result. Each of those probably leaves a "<temp>_meta" that nothing reads and that nobody deletes. The storage layer already knows to delete `CardFileName + "_meta"` next to `CardFileName`, which shows the pair belongs together on a card and nowhere else.

The need is an option on the writer, set before `WriteConfiguration`, in the same way `ImmediateUpdate` and `DeleteData` are set today. I will add a `WriteMeta` property that is initialised to true. Existing callers never set it, so they keep writing "_meta" exactly as now. The property sits outside the `IMeasureCreator` region. It is not part of the interface, and adding it there would force every other implementation of that interface to change for a concern that belongs only to this file's "_meta".

I considered a second `WriteConfiguration` overload with a boolean parameter instead. That has two problems. The interface method would stay the one most callers reach through the factory, which returns the creator cast to the interface type. And it would place the option apart from the other per-write settings, which are all properties. Another route is to leave writing alone and have callers delete the "_meta" afterwards. That pushes knowledge of the suffix into every caller, and the storage layer already repeats it as a literal. A property keeps that knowledge here.

Turning the option off raises a question the old code never faced: what if a "_meta" already sits beside the target? If a card folder was written earlier with "_meta" on and is now rewritten with it off, the old "_meta" holds the previous configuration's XML. The new file's GUID, a hash of the format and the content, no longer matches it. A conversion service reading that folder would see a configuration file and a "_meta" that disagree. So when the option is off, I remove an existing "_meta" rather than leave a stale one behind. When it is on, `File.WriteAllBytes` overwrites as it does today.

To keep `WriteConfiguration` short I put the choice into a private helper, `UpdateMeta(path, content)`. It builds the meta path once and then either writes the file or deletes an existing one. The `path != null` check stays in `WriteConfiguration`, so the uc2p case still touches no local file at all. The `File.Exists` check before deleting is not strictly needed, because `File.Delete` ignores a missing file when its folder exists. Here the folder exists because the main file was just written into it, but the check states the intent plainly. I also give the suffix a public constant, `MetaSuffix`, so the helper and the docs name one value. The storage layer's literal stays as it is; nothing forces it to move.

Two examples. First, a writer with defaults and a `velmerix.file` URI for which `LoggerConfigFile.Write` returns ".../MEASURE.CFG". Under the present lines this writes ".../MEASURE.CFG_meta" with the XML content. Under the new lines `WriteMeta` is true, so `UpdateMeta` writes the same file with the same bytes. Second, the same URI with `WriteMeta` set to false, and ".../MEASURE.CFG_meta" left from an earlier write. The present lines have no way to express this and would overwrite the file with new content. The new lines write no "_meta" and delete the old one, leaving MEASURE.CFG alone in the folder. With a uc2p URI the returned path is null in both versions, so the property makes no difference.

Some things stay untouched. `GetContent`, both `GetGuid` methods and `GetRec09Overview` are unchanged, so the GUID and the content written into the main file are the same as before. The static `GetGuid` builds a throwaway creator and never writes, so the property does not matter there. `CanHandle` does not reset the property. That is consistent with `ImmediateUpdate`, which also keeps whatever the caller set. `Dispose` clears only the configuration, as before.

The class summary says that beside the file the class writes "_meta". That would become incomplete, so I extend it to mention that with `WriteMeta` off no "_meta" is written and a leftover one is removed. The `WriteConfiguration` summary gets the same qualification. The property itself documents its default, the temporary-copy use case, and the deletion, so a caller choosing false knows an existing "_meta" disappears.

Tests should pin four cases. First, the default writes "_meta" with content byte for byte equal to the overview's content, which guards today's behaviour. Second, with `WriteMeta` false and a fresh folder, no "_meta" appears while the main file is still written with the right GUID. Third, with `WriteMeta` false over an existing "_meta", that file is gone afterwards. Fourth, with `WriteMeta` true over an existing "_meta" holding other bytes, the file ends up with the new content. The uc2p path needs a logger and is probably not worth covering here, since the null check is unchanged.

Callers come next but are outside this file's scope. The wizard writing to a temporary file name and the controller writing to a temporary URI are the natural first users of `WriteMeta = false`. The direct card write in the controller should keep the default, because that card is what the conversion service reads.

@@ -10,7 +10,8 @@
     /// Writes the measurement configuration of a logger (see <see cref="LoggerConfigFile"/>): format
     /// 3 for a UniCAN 3 logger, 2 for the others. Its GUID is a hash of the format and the
     /// configuration, so the same configuration always gives the same GUID. Beside the file it
-    /// writes "_meta": the configuration's XML alone, for the conversion service.
+    /// writes "_meta": the configuration's XML alone, for the conversion service; with
+    /// <see cref="WriteMeta"/> off it writes none and removes one left from an earlier write.
     /// </summary>
     public class Rec09Creator : IMeasureCreator, IDisposable
     {
@@ -19,8 +20,21 @@
         /// </summary>
         public const string CardFileName = "MEASURE.CFG";
 
+        /// <summary>
+        /// The suffix of the file beside the written one that holds the configuration's XML alone.
+        /// </summary>
+        public const string MetaSuffix = "_meta";
+
         private RecordingConfiguration configuration;
         private byte format;
+
+        /// <summary>
+        /// Whether <see cref="WriteConfiguration"/> writes "_meta" beside a file. On by default;
+        /// turn it off for files that no conversion service reads, such as temporary copies.
+        /// With it off, a "_meta" already beside the file is removed, as it would no longer
+        /// match the file.
+        /// </summary>
+        public bool WriteMeta { get; set; } = true;
 
         #region IMeasureCreator
 
@@ -30,8 +44,9 @@
 
         /// <summary>
         /// Writes the file to the path of a <c>velmerix.file</c> URI (to <see cref="CardFileName"/>
-        /// where the path is a card folder) and "_meta" beside it; to the card in the logger of a
-        /// <c>velmerix.uc2p</c> URI without "_meta".
+        /// where the path is a card folder) and "_meta" beside it, unless <see cref="WriteMeta"/>
+        /// is off, in which case a "_meta" already there is removed; to the card in the logger of
+        /// a <c>velmerix.uc2p</c> URI without "_meta".
         /// </summary>
         public void WriteConfiguration(string uri)
         {
@@ -39,7 +54,7 @@
             byte flags = (byte)((ImmediateUpdate ? LoggerConfigFile.FlagImmediateUpdate : 0) | (DeleteData ? LoggerConfigFile.FlagDeleteData : 0));
             string path = LoggerConfigFile.Write(uri, CardFileName, format, ConfigurationType.Rec09, flags, GetGuid(content), content);
             if (path != null)
-                File.WriteAllBytes(path + "_meta", content);
+                UpdateMeta(path, content);
         }
 
         #endregion
@@ -68,6 +83,19 @@
         public void Dispose()
         {
             configuration = null;
+        }
+
+        /// <summary>
+        /// Writes "_meta" beside the file at the given path, or removes it there when
+        /// <see cref="WriteMeta"/> is off.
+        /// </summary>
+        private void UpdateMeta(string path, byte[] content)
+        {
+            string metaPath = path + MetaSuffix;
+            if (WriteMeta)
+                File.WriteAllBytes(metaPath, content);
+            else if (File.Exists(metaPath))
+                File.Delete(metaPath);
         }
 
         /// <summary>
